When at least one attack target is inside the chase distance of the event point, the action keeps its whole target list, including enemies far outside it. A unit meant to guard that point can therefore still be drawn away. Designers need a per-task setting, off by default, that drops the distant targets and keeps the near ones. Existing behaviour trees must act as they do today.

The range check in SearchTargets works on the list as a whole. It collects into findAll the targets whose model passes CheckDistance against eventPointPos and maxChaseDistance, and then only asks whether that result is empty. If a single target passes, the method returns true and leaves AttackTarget untouched. If none passes, every target is released and the list is cleared. So one enemy near the point vouches for all the others, and whatever consumes the list afterwards can probably still pick a distant one to chase.

Take maxChaseDistance 10 with target A at 5 and target B at 30 from the point. Today findAll holds A, the method returns true, and AttackTarget still holds A and B. With the new setting on, B is taken off the fire list through RemoveFromFireEnemies and removed from AttackTarget, so only A is left. With the setting off, the early return still fires and both stay. If B is alone, findAll is empty, and B is released and the list ends up empty whatever the setting says.

I want this as a serialized bool, releaseOutOfRangeTargets, defaulting to false, because some setups may rely on a group being kept together once one member is near. Changing the rule outright would alter how existing trees play. The early return simply gains the condition that the setting is off. After that, one release loop serves both cases: it skips anything in findAll and releases the rest. A second copy of the loop inside the early-return branch would also work, but the two would have to be kept in step. With an empty findAll nothing is skipped, so the loop does exactly what it does now.

Clear has to become a selective RemoveAll, since it would otherwise throw away the near targets too. Removal comes after the loop, because taking entries out of AttackTarget while enumerating it would break the enumeration. AttackTarget already offers FindAll and Clear, so it is probably a generic List and RemoveAll is available. Membership in findAll decides both the release and the removal, so the two steps agree and the distance is not measured again. A target whose ModelData is null never enters findAll; with the setting on it is dropped from the list, and the existing null check keeps RemoveFromFireEnemies from being called on it.

The header comment describes only the all-or-nothing release, so it should mention the setting, and the field comment should say that it has no effect when EnemySearchDistance is -1 or lower. A test should pin down the mixed list with the setting off and on, a list entirely in range, a list entirely out of range, and a null-model entry beside a near target. In the mixed case with the setting on, it should also confirm that the near target is not passed to RemoveFromFireEnemies and that the surviving targets keep their order.

@@ -1,7 +1,8 @@
 /*
  * Attack action tied to the first placed event point: OnAwake records its position, and OnUpdate
  * fails when the map has none. After the base search, SearchTargets releases every target when
- * none of them lies within maxChaseDistance of that point.
+ * none of them lies within maxChaseDistance of that point. With releaseOutOfRangeTargets set,
+ * targets outside that distance are released even while others lie within it.
  */
 using UnityEngine;
 using BehaviorDesigner;
@@ -21,6 +22,11 @@
 		protected override BattleModel.BattleBasicModel DistanceBaseModel	{ get { return null; } }	// 射程計算に使用する基準モデル
 
 		[SerializeField] float maxChaseDistance = -1;
+
+		// trueの場合、範囲内のターゲットが残っていても範囲外のターゲットを個別に解除する
+		// falseの場合、1体でも範囲内にいれば全ターゲットを維持する
+		// EnemySearchDistanceが-1以下の場合は効果なし
+		[SerializeField] bool releaseOutOfRangeTargets = false;
 
 		Vector3 eventPointPos;
 		bool isSettingEventPoint = false;
@@ -71,18 +77,26 @@
 						return target_battleModel.CheckDistance( eventPointPos, maxChaseDistance );
 					} );
 					
-					if( findAll.Count > 0 ) {
+					// 個別解除しない設定なら、1体でも距離条件内にいれば全ターゲットを維持
+					if( findAll.Count > 0 && !releaseOutOfRangeTargets ) {
 						return true;
 					}
 
-					//followが距離条件内にいなかったらターゲットを消して再探索
+					//距離条件内にいないターゲットを消す(全員が条件外なら全て消して再探索)
 					foreach( var target in battleModel.AttackTarget ) {
+						// 距離条件内のターゲットは維持
+						if( findAll.Contains( target ) ) {
+							continue;
+						}
 						var target_battleModel = target.ModelData;
 						if( target_battleModel != null ) {
 							target_battleModel.RemoveFromFireEnemies( battleModel );
 						}
 					}
-					battleModel.AttackTarget.Clear();
+					// 列挙中にリストを変更しないよう、解除後にまとめて取り除く
+					battleModel.AttackTarget.RemoveAll( ( BattleAttackTargetModel.TargetInfo target ) => {
+						return !findAll.Contains( target );
+					} );
 				}
 			}
 
